Reading a saturation offset fails with an exception when its val is written as a percentage, such as "10%" or "-12.5%", which the strict form of Office Open XML uses. Only plain integers load today. Both spellings should load and give the same number through Value, regardless of the machine's regional settings. Plain integers must keep reading as they do, and malformed text must still be rejected.

When val is present and not empty, its text goes straight to int.Parse. That suits the integer spelling, where the number counts thousandths of a percent, but DrawingML has a second spelling in its strict form: a decimal number followed by a percent sign. int.Parse does not accept the sign, so val="10%" ends in a FormatException inside the constructor that takes a reader. The RGB, HSL, scheme, system and preset colours all build this transform from a reader, so one such attribute probably aborts the loading of whatever contains the colour.

I want to convert at the point of reading and keep a single unit in the field. Value is an int, and existing callers treat it as one, so storing the original text or adding a second representation would make every consumer ask which form it holds. Since 10% and 10000 mean the same offset, normalising to thousandths of a percent loses nothing but the spelling. The property's description says nothing about the unit, and now that the unit matters for the conversion, it should be stated there.

For the number before the sign I prefer decimal to double, because multiplying by 1000 is then exact for values such as 12.5. It has to be parsed with the invariant culture: under a culture whose decimal separator is a comma, the point in "-12.5%" would otherwise be rejected or misread. I also leave thousands separators out of the permitted style, so "1,5%" fails instead of quietly becoming fifteen percent. Text without a trailing percent sign still goes to int.Parse unchanged, which keeps its present results and exceptions.

With the present code, "10000" gives 10000 and "10%" throws. Afterwards "10000" still gives 10000, "10%" gives 10000 as well, and "-12.5%" gives -12500. Digits finer than the unit are rounded to the nearest whole number, with exact halves going to the even neighbour, so "0.0004%" becomes 0. A lone "%" leaves an empty string to parse and throws FormatException, as does "10%%". A percentage too large for an int throws OverflowException, the same type int.Parse uses for an oversized integer. A missing or empty val never reaches the conversion, so the not-set marker is untouched. That marker is int.MinValue, and a percentage that lands exactly on it would look unset, but the equivalent integer text already has that effect.

A test should read the element with "10000", "10%" and "-12.5%" and compare Value, then repeat the fractional case with the current culture set to one that uses a decimal comma. It should also pin that "abc", "%" and "1,5%" throw FormatException, and that an absent val leaves Value at int.MinValue. The existing comment about non-integer text becomes false and has to be corrected along with the behaviour.

@@ -39,8 +39,9 @@
 
             if (valValue != null && valValue.Length > 0)
             {
-                // Throws for non-integer text. A missing or empty val keeps the not-set marker.
-                value = int.Parse(valValue);
+                // Throws for text that is neither an integer nor a percentage. A missing or
+                // empty val keeps the not-set marker.
+                value = ParseOffset(valValue);
             }
             
             while (true)
@@ -54,6 +55,27 @@
 
                 reader.xmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads val in either of its forms: a plain integer in thousandths of a percent,
+        /// or percentage text such as "10%" or "-12.5%".
+        /// </summary>
+        private static int ParseOffset(string text)
+        {
+            string trimmed = text.TrimEnd();
+
+            if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return int.Parse(text);
+            }
+
+            // The decimal separator is a point whatever the current culture is.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal percent = decimal.Parse(trimmed.Substring(0, trimmed.Length - 1), style, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Digits finer than a thousandth of a percent are rounded away.
+            return decimal.ToInt32(decimal.Round(percent * 1000));
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// The saturation offset value.
+        /// The saturation offset value in thousandths of a percent, so 10000 is 10%.
+        /// Percentage text found while reading is converted to this unit.
         /// </summary>
         public int Value
         {
